Calling SceneSwitcher.Switch while an earlier switch is still finishing throws an InvalidOperationException, so every caller has to poll IsReady and try again by itself. Switch, in both its string and generic forms, should accept an optional whenReady argument that makes the request wait and start once the current switch is done, with its own config intact. If several requests wait, the latest wins. A Replace discards a waiting switch. IsReady should stay false while one is waiting, and a plain Switch should be refused then too. Calls that do not pass whenReady otherwise behave as today.

Switch today has one answer to bad timing. When isReady is false, _Switch throws an InvalidOperationException with the text "check IsReady first before Switch". The flag stays false from the start of a switch until the old scene's sceneUnloaded arrives, so there is a span of frames in which any further request is simply refused. A caller that really wants to go somewhere must remember its target and config, watch IsReady and call again. That is bookkeeping the switcher is better placed to do, because it already knows when the span ends.

The class has a precedent for deferral. Replace takes an optional nextFrame argument, stores the scene name in nextFrameReplace and performs the load from Update. I follow that shape: an optional trailing whenReady on both Switch forms, defaulting to false, a pair of fields for the waiting request, and a branch in Update that starts it. Existing calls such as Switch<MenuScene>(MenuScene.Tab.Play) and Switch<GameScene>(client.Info) keep compiling, and with the default they still get the exception when they come too early.

Making every early Switch wait silently would be shorter, but it changes what callers get today. Some code may rely on the exception to expose a double switch, and turning a loud failure into a later scene change is not something to impose on it. An explicit argument leaves that choice with the caller.

The config needs care. It is tempting to write the waiting config into configNextLoadedScene straight away, since that is where configs already go. But that field belongs to whichever scene loads next, and during a switch that can still be the scene in flight. Suppose a switch to GameScene carries a table info object and a request for MenuScene with Tab.Play arrives before GameScene has loaded. Sharing the field would hand Tab.Play to GameScene. So the waiting config gets a field of its own and only reaches configNextLoadedScene when its switch actually starts. The comment on configNextLoadedScene says any later Switch overwrites it, which now holds only for one that has started, so I correct it.

With the present code, that second call, Switch("MenuScene", config) while isReady is false, throws and nothing is remembered. With whenReady set to true, the same call stores "MenuScene" and the config and returns. Once isReady is true again, the next Update that has no Replace to run takes both values, clears the fields and calls _Switch with whenReady false, which then goes through the ordinary path. If the same call arrives while isReady is true and nothing waits, it starts at once, exactly like a plain Switch.

There is a small gap between isReady turning true and the Update that starts the waiting request. If IsReady reported true there, code polling it could slip in its own switch or treat the scene as settled just before it changes again. I therefore make the public property also require that nothing is waiting, and _Switch uses the same combined condition. A plain Switch in that gap throws, which agrees with the IsReady value its caller would have read. This is also why Update must clear the fields before calling _Switch; otherwise the waiting request would refuse itself.

For several waiting requests I keep only the newest. A queue would play through scenes nobody wants any more, each with a full load and unload, while a user moving around the interface cares about the last destination. With "MenuScene" and then "ClubScene" both requested during one switch, only "ClubScene" starts, with its own config.

Replace loads in Single mode and so starts over from one scene. A switch left waiting from before it would pull the program away from the scene just asked for, so _Replace clears both fields, whether it loads now or on the next frame. The reverse order is legitimate: a Switch with whenReady requested after a next-frame Replace should follow it. Update handles the Replace first and considers the waiting switch only in an else branch, so the two never start in the same Update.

I leave the start in Update and not in the sceneUnloaded handler. Starting a load inside that callback would run it in the middle of whatever other listeners do with the same event, while Update already is where this class puts deferred loads. The cost is at most a short delay, which hardly matters next to a scene load.

Tests should pin down that a plain early Switch still throws, that an early one with whenReady returns and later ends with the requested scene active and configured, and that the scene in flight still receives its own config. Further cases are two waiting requests with only the second started, a Replace that leaves no later switch behind, and IsReady staying false from the first switch until the waiting one has finished.

@@ -3,9 +3,10 @@
  * hand an optional config object to the next scene that loads. Switch loads the target additively
  * and remembers the active scene. When the new scene's sceneLoaded fires, that scene becomes
  * active, its root ConfigurableScene receives the config, and the remembered scene is unloaded
- * asynchronously. IsReady stays false from a Switch until that old scene's sceneUnloaded arrives,
- * so callers check it before switching again. Add loads additively without recording a scene to
- * unload, and Replace loads in Single mode either now or on the next Update.
+ * asynchronously. IsReady stays false from a Switch until that old scene's sceneUnloaded arrives
+ * and no further Switch is waiting. Callers check it before switching again, or pass whenReady to
+ * have the Switch wait for it. Add loads additively without recording a scene to unload, and
+ * Replace loads in Single mode either now or on the next Update, dropping any waiting Switch.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,18 @@
     string previousSceneToUnload;
     /// <summary>
     /// Handed to the next loaded scene's ConfigurableScene and cleared there, so a later Add,
-    /// Switch or Replace before that load overwrites it.
+    /// Replace or started Switch before that load overwrites it. A waiting Switch does not.
     /// </summary>
     object configNextLoadedScene;
+    /// <summary>
+    /// Scene name of the Switch that waits for the current one to finish; null means none waits.
+    /// </summary>
+    string pendingSwitch;
+    /// <summary>
+    /// Config of the waiting Switch, kept apart from configNextLoadedScene because the scene still
+    /// in flight may not have received its own config yet.
+    /// </summary>
+    object pendingSwitchConfig;
     /// <summary>
     /// Scene name to load in Single mode on the next Update; null or empty means nothing is
     /// pending.
@@ -30,7 +40,10 @@
 
     static SceneSwitcher _instance;
 
-    public static bool IsReady => Instance.isReady;
+    /// <summary>
+    /// False while a Switch is in progress or another one is waiting to start.
+    /// </summary>
+    public static bool IsReady => Instance.isReady && Instance.pendingSwitch == null;
     public static string LastUnloadedScene => Instance.lastUnloadedScene;
 
     public static string CurrentScene => SceneManager.GetActiveScene().name;
@@ -43,13 +56,18 @@
         Instance._Add(typeof(T).Name, config);
     }
 
-    public static void Switch(string sceneName, object config = null)
-    {
-        Instance._Switch(sceneName, config);
-    }
-    public static void Switch<T>(object config = null)
-    {
-        Instance._Switch(typeof(T).Name, config);
+    /// <summary>
+    /// Throws when IsReady is false, unless whenReady is set. Then the request waits and starts
+    /// once the current switch is done. Only the latest waiting request is kept, and a Replace
+    /// drops it.
+    /// </summary>
+    public static void Switch(string sceneName, object config = null, bool whenReady = false)
+    {
+        Instance._Switch(sceneName, config, whenReady);
+    }
+    public static void Switch<T>(object config = null, bool whenReady = false)
+    {
+        Instance._Switch(typeof(T).Name, config, whenReady);
     }
 
     public static void Replace(string sceneName, object config = null, bool nextFrame = false)
@@ -96,6 +114,15 @@
             SceneManager.LoadScene(nextFrameReplace, LoadSceneMode.Single);
             nextFrameReplace = null;
         }
+        else if (isReady && pendingSwitch != null)
+        {
+            // Cleared before the call, because _Switch refuses to start while one is waiting.
+            string sceneName = pendingSwitch;
+            object config = pendingSwitchConfig;
+            pendingSwitch = null;
+            pendingSwitchConfig = null;
+            _Switch(sceneName, config, false);
+        }
     }
 
     private void OnDestroy()
@@ -103,10 +130,16 @@
         SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
         SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
     }
-    void _Switch(string sceneName, object config)
-    {
-        if (!isReady)
-        {
+    void _Switch(string sceneName, object config, bool whenReady)
+    {
+        if (!isReady || pendingSwitch != null)
+        {
+            if (whenReady)
+            {
+                pendingSwitch = sceneName;
+                pendingSwitchConfig = config;
+                return;
+            }
             throw new InvalidOperationException("check IsReady first before Switch");
         }
         isReady = false;
@@ -128,6 +161,9 @@
     }
     void _Replace(string sceneName, object config, bool nextFrame)
     {
+        // A switch requested before this Replace must not lead away from the replacing scene.
+        pendingSwitch = null;
+        pendingSwitchConfig = null;
         configNextLoadedScene = config;
         if (nextFrame)
         {
